The API documentation for the routes that act on an existing Buzz artist does not say enough to call them correctly. The artist id is a bare integer with no width and no hint of where to find it. The follower route's start and end dates are plain strings with no format or example, so clients must guess. The delete route is even described as adding a group. Please have the docs state the id and date formats, where the id comes from, and what the update, delete and follower calls do. Routes, parameter names and status codes must stay as they are.

Four entries in this metadata module document routes that take the id of an existing artist: UpdateBuzzArtist, DeleteBuzzArtist, GetBuzzArtistPlaylist and GetBuzzArtistSpotifyFollowers. Each declares the id with type "integer", passes null as the format and describes it as "Id of the existing artist". That is correct but thin. A person reading the page does not learn which call supplies the id, and a client generator sees an integer of unspecified width and has to pick one itself.

The dates on the follower route are worse off. startDate and endDate are both declared as "string" with a null format, and their descriptions are "Start date, if missing from 30 days ago" and "End date". Nothing tells a caller how to write a day. Someone who types 01/02/2015 can mean the first of February or the second of January, and the documentation gives them no reason to choose anything else. The one useful fact there, the 30 day default, has to survive.

The delete entry has a plainer fault. Its description reads "Add a new group in the specified category", while its key is DeleteBuzzArtist and its documented success is a NoContent response saying "Artist has been deleted". The text was presumably carried over from another module. Since I am making these entries sufficient to call the routes, leaving that sentence in place would defeat the purpose, so it becomes a statement that the artist is deleted from buzz tracking and that a successful call returns no body.

The format argument is already there in every call and is simply null, so I can fill it without any new mechanism. Swagger defines int32 as a format for integers and date as a format for strings, where date means a full calendar day written yyyy-MM-dd. I put both in private constants, together with the shared id description and a short hint on how to write a date. Four routes use the id wording and two parameters use the date wording, and literals repeated that often tend to drift apart.

I consider wrapping the whole id parameter in a helper method, but the gain is small. The follower route calls its parameter artistId where the other three say id, so the helper would still need the name passed in, and the fluent chain would have to be broken up to call it. Constants keep each entry readable as one chain. I also leave the parameter type alone: Swagger has no date type, so "string" with a format is the right way to express it.

Taking two inputs through: for DeleteBuzzArtist today, the id parameter is described by "integer", null and "Id of the existing artist". With the constants it becomes "integer", "int32" and "Id of the existing artist, as returned by the route that gets all artists in Buzz". For startDate, today's values are "string", null, false and the old sentence. Afterwards they are "string", "date", false and "Start date as yyyy-MM-dd, for example 2015-03-01. If missing, from 30 days ago". The false stays in both date calls, so neither date becomes mandatory in the documentation.

Two assumptions need checking against the route module and the model. The first is that the artist id is a 32-bit integer and is exposed on the BuzzArtist objects in the list; that is probably so, given that the list route is documented as returning BuzzArtist. The second is that the follower route accepts yyyy-MM-dd, which any ordinary DateTime parsing does. I do not document what happens when endDate is missing, because the present text makes no claim about it and I would only be guessing. The same goes for whether the limits are inclusive.

The update and follower descriptions also gain a sentence each. Update takes an id and a BuzzArtist body, and the reader should know that the id selects the artist while ArtistSpotifyUserName in the body carries the new username; the body's own description already points at that property. The follower description now mentions that startDate and endDate limit the period and are optional, which matches the false in their declarations. The keys, the tag, the parameter names, the response models and the status codes all keep their values, so route lookup by name is unaffected.

A test should build the metadata for the four routes and pin the parameters: name, type, format and required flag, with int32 on id and artistId and date on startDate and endDate. It should also check that the 30 day default is still mentioned and that the delete description speaks of deleting. Comparing whole sentences would make the test brittle for little benefit. Anything that consumes the generated document, such as a generated client, may see a narrower type for these parameters when it is regenerated, which is the intended effect.

@@ -20,6 +20,31 @@
     /// </summary>
     public class BuzzArtistMetadataModule : MetadataModule<SwaggerRouteMetadata>
     {
+        /// <summary>
+        /// Swagger format of an artist id. It gives the "integer" type a width, so that client
+        /// generators do not have to guess one.
+        /// </summary>
+        private const string ArtistIdFormat = "int32";
+
+        /// <summary>
+        /// Shared by every route that takes the id of an existing artist, whatever the route calls
+        /// that parameter.
+        /// </summary>
+        private const string ArtistIdDescription =
+            "Id of the existing artist, as returned by the route that gets all artists in Buzz";
+
+        /// <summary>
+        /// Swagger format of a calendar day without a time. Swagger has no date type, so the
+        /// parameters stay strings and carry this format.
+        /// </summary>
+        private const string DateFormat = "date";
+
+        /// <summary>
+        /// Tells a reader how to write a value in <see cref="DateFormat"/>. Meant to follow the name
+        /// of the date in a parameter description.
+        /// </summary>
+        private const string DateHint = "as yyyy-MM-dd, for example 2015-03-01";
+
         public BuzzArtistMetadataModule()
         {
             // Takes no parameters and documents only the success body, a list of BuzzArtist.
@@ -44,8 +69,11 @@
             // both.
             Describe["UpdateBuzzArtist"] = description => new SwaggerRouteMetadata(description)
             .With(c => c
-                .WithDescription("Update an existing artist with another username", "Buzz Artist")
-                .WithRequestParameter("id", "integer", null, description: "Id of the existing artist")
+                .WithDescription(
+                    "Update an existing artist with another username. The id selects the artist and " +
+                    "ArtistSpotifyUserName in the body is the new username.",
+                    "Buzz Artist")
+                .WithRequestParameter("id", "integer", ArtistIdFormat, description: ArtistIdDescription)
                 .WithRequestModel<BuzzArtist>("body", "An artist with the desired ArtistSpotifyUserName", true, "body")
                 .WithDefaultResponse<BuzzArtist>()
                 .WithResponse(Nancy.HttpStatusCode.NotFound, "If the specified artist can not be found")
@@ -56,8 +84,10 @@
             // rather than a body.
             Describe["DeleteBuzzArtist"] = description => new SwaggerRouteMetadata(description)
             .With(c => c
-                .WithDescription("Add a new group in the specified category", "Buzz Artist")
-                .WithRequestParameter("id", "integer", null, description: "Id of the existing artist")
+                .WithDescription(
+                    "Delete an existing artist from buzz tracking. A successful call returns no body.",
+                    "Buzz Artist")
+                .WithRequestParameter("id", "integer", ArtistIdFormat, description: ArtistIdDescription)
                 .WithResponse(Nancy.HttpStatusCode.NoContent, "Artist has been deleted")
                 .WithResponse(Nancy.HttpStatusCode.NotFound, "If the specified artist can not be found")
                 .WithResponse(Nancy.HttpStatusCode.BadRequest, "If missing valid artist id parameter")
@@ -68,7 +98,7 @@
             Describe["GetBuzzArtistPlaylist"] = description => new SwaggerRouteMetadata(description)
             .With(c => c
                 .WithDescription("Get the playlists for the artist", "Buzz Artist")
-                .WithRequestParameter("id", "integer", null, description: "Id of the existing artist")
+                .WithRequestParameter("id", "integer", ArtistIdFormat, description: ArtistIdDescription)
                 .WithDefaultResponse<List<BuzzArtistModule.BuzzArtistPlaylistViewModel>>()
                 .WithResponse(Nancy.HttpStatusCode.BadRequest, "If missing valid artist id parameter")
             );
@@ -77,10 +107,15 @@
             // match this route's own placeholder.
             Describe["GetBuzzArtistSpotifyFollowers"] = description => new SwaggerRouteMetadata(description)
             .With(c => c
-                .WithDescription("Get spotify playlists followers for the artist playlists.", "Buzz Artist")
-                .WithRequestParameter("artistId", "integer", null, description: "Id of the existing artist")
-                .WithRequestParameter("startDate", "string", null, false, "Start date, if missing from 30 days ago")
-                .WithRequestParameter("endDate", "string", null, false, "End date")
+                .WithDescription(
+                    "Get spotify playlists followers for the artist playlists. " +
+                    "Limit the period with startDate and endDate, which are both optional.",
+                    "Buzz Artist")
+                .WithRequestParameter("artistId", "integer", ArtistIdFormat, description: ArtistIdDescription)
+                .WithRequestParameter("startDate", "string", DateFormat, false,
+                    "Start date " + DateHint + ". If missing, from 30 days ago")
+                .WithRequestParameter("endDate", "string", DateFormat, false,
+                    "End date " + DateHint)
                 .WithDefaultResponse<List<SpotifyArtistFollowerLogItem>>()
                 .WithResponse(Nancy.HttpStatusCode.BadRequest, "If missing valid artist id parameter")
             );
